Growing a control to fit its contents often leaves the result cut off. The extra size stops at the control itself, or at its first ancestor that is not fill-docked, so a container further up still clips it. A control docked or anchored across its parent loses or misplaces the growth. Growth should reach every ancestor that would clip the grown control, each dimension separately, and only as far as needed. Parents that scroll, and parents of controls not held to the near edge, should stay as they are. A fill-docked control without a parent should simply grow.

EnlargeControlAndParents promises more than it does. It climbs from the given control past every fill-docked one, adds the width and height to the first that is not fill-docked, and stops there. Nothing checks whether the control that has just grown still fits in its own parent. If that parent is a plain panel or group with a fixed size, the new pixels lie beyond its client area and are never seen.

Take a borderless panel 100 by 30 at position 10, 10, in a parent with a client area of 120 by 50, and ask for 50 more pixels of width and none of height. Under the present lines the panel becomes 150 wide, its right edge lands at 160, and 40 pixels are clipped. Under the new lines the panel still becomes 150 wide, but the far edge plus one is 161, so the parent receives the missing 41 and its client width becomes 161. The height request is zero, so no height is touched anywhere.

The second fault is that only DockStyle.Fill is recognised as taking its size from the parent. A control docked to the top takes its width from the parent just as firmly. With a 200 wide client area and a top-docked child asked to grow by 30, the present lines set the child to 230 and the next layout puts it back to 200. The new lines pass those 30 pixels to the parent, which becomes 230 wide inside and stretches the child with it. Height is different for the same control: it owns that, so it grows itself. The two dimensions therefore have to be decided separately.

Anchoring needs the same care. A control anchored both left and right stretches when its parent widens. If I widened it first and then widened the parent by the overhang, the child would stretch again and stay clipped by the same amount. Treating it like a docked control, with the growth going to the parent alone, keeps its margins. I express both cases through the edges a control is held to: GetHeldEdges answers with the anchor for an undocked control and with the matching edges for a docked one, and two opposite edges mean the parent decides that dimension.

A simpler route would be to add the full width and height to every ancestor. That matches the method name, but it inflates containers that already have room, up to the outer window. Passing on only the overhang means a parent with enough space stops the climb in that dimension. The measure is the one EnlargeToIncludeInnerControls already uses, far edge plus one pixel, so I put it in GetFarCorner and let both methods share it. The sums in the loop over the children come out as before.

Some parents should not grow. One with AutoScroll on can already bring the hidden part into view, and MdiClient does the same for child windows, so the overhang is dropped there. Growing the parent also does not reliably help a control that is not held to the near edge: one anchored only to the right moves along with that edge and stays just as clipped. Such a control grows by itself, as it does today, and its parent is left alone. A control held to both edges still hands its growth to a scrolling parent, which is what the present climb does for fill-docked controls.

The recursion ends by itself. Without a parent, the control takes whatever growth it is given and both remainders become zero, so the method is never called with a null parent. One consequence is that a fill-docked control that has no parent now grows itself, where the present loop runs on to null and fails. A zero in one dimension skips that dimension entirely, so an existing overhang is not charged to anyone unless the control really grows that way.

For callers, the form code enlarges its _workArea through EnlargeToIncludeInnerControls. If that area is fill-docked directly in a top-level form, which is probable, the form receives the same growth as now. The text box bridge does the same with its _panel, and there the containers around it may now grow when the panel would stick out; that is the intended difference. Whether the panel already has a parent at that moment still has to be checked, since ancestors attached later cannot be reached.

Tests should pin the 41 pixel case, a parent with ample room that keeps its size, the top-docked child in both dimensions, and a child anchored left and right that ends up exactly the requested amount wider. They should also cover an AutoScroll parent and a right-anchored child, neither of which may enlarge the parent, a chain of two clipping ancestors, and a fill-docked control without a parent. A request of zero by zero has to leave every size alone.

@@ -1,6 +1,6 @@
 /*
  * Static sizing helpers for WinForms controls: they measure a control to fit its text, and grow a
- * control so that its children fit.
+ * control so that its children fit, together with the ancestors that would otherwise clip it.
  */
 using System;
 using System.Windows.Forms;
@@ -53,15 +53,18 @@
 			return GetSizeAcordingToText( c , 20 );
 		}
 
+		/// <summary>
+		/// Grows the control until its children fit, and its ancestors as far as they would clip it.
+		/// </summary>
 		public static void EnlargeToIncludeInnerControls( Control control )
 		{
 			int width = 0;
 			int height = 0;
 			foreach (Control c in control.Controls)
 			{
-				// The plus one leaves a pixel past each child's far edge.
-				width = Math.Max( c.Left + c.Width + 1, width );
-				height = Math.Max( c.Top + c.Height + 1, height );
+				Size farCorner = GetFarCorner( c );
+				width = Math.Max( farCorner.Width , width );
+				height = Math.Max( farCorner.Height , height );
 			}
 
 			ControlHelper.EnlargeControlAndParents( control ,  Math.Max( width - control.ClientRectangle.Width , 0) , 
@@ -69,16 +72,57 @@
 													);
 		}
 
+		private static Size GetFarCorner( Control c )
+		{
+			// The plus one leaves a pixel past the control's far edge.
+			return new Size( c.Left + c.Width + 1 , c.Top + c.Height + 1 );
+		}
+
+		// The edges of the parent that the control keeps its distance to, by docking or anchoring.
+		private static AnchorStyles GetHeldEdges( Control c )
+		{
+			AnchorStyles all = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			switch (c.Dock)
+			{
+				case DockStyle.None:   return c.Anchor;
+				case DockStyle.Top:    return all & ~AnchorStyles.Bottom;
+				case DockStyle.Bottom: return all & ~AnchorStyles.Top;
+				case DockStyle.Left:   return all & ~AnchorStyles.Right;
+				case DockStyle.Right:  return all & ~AnchorStyles.Left;
+				default:               return all;
+			}
+		}
+
+		/// <summary>
+		/// Grows the control, then passes on to its parent only what the parent lacks to show it.
+		/// Parents that scroll are not grown for a control that merely sticks out.
+		/// </summary>
 		public static void EnlargeControlAndParents(Control c , int width , int height)
 		{
-			Control currentControl = c;
-			// Fill-docked controls take their size from their parent, so the growth is applied to
-			// the first ancestor that is not fill-docked.
-			while (currentControl.Dock == DockStyle.Fill ) 
-				currentControl = currentControl.Parent;
+			Control parent = c.Parent;
+			ScrollableControl scroller = parent as ScrollableControl;
+			bool canClip = parent != null && !(parent is MdiClient) && (scroller == null || !scroller.AutoScroll);
+			AnchorStyles held = GetHeldEdges( c );
+			AnchorStyles sides = AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles ends = AnchorStyles.Top | AnchorStyles.Bottom;
 
-			currentControl.Width += width;
-			currentControl.Height += height;
+			// A control held to two opposite edges takes that dimension from its parent, so the whole
+			// growth goes to the parent. Otherwise a larger parent only helps if the near edge is held.
+			if (width != 0 && (parent == null || (held & sides) != sides))
+			{
+				c.Width += width;
+				width = canClip && (held & AnchorStyles.Left) != 0
+					? Math.Max( GetFarCorner( c ).Width - parent.ClientRectangle.Width , 0 ) : 0;
+			}
+			if (height != 0 && (parent == null || (held & ends) != ends))
+			{
+				c.Height += height;
+				height = canClip && (held & AnchorStyles.Top) != 0
+					? Math.Max( GetFarCorner( c ).Height - parent.ClientRectangle.Height , 0 ) : 0;
+			}
+
+			if (width != 0 || height != 0)
+				EnlargeControlAndParents( parent , width , height );
 		}
 	}
 }
